Automatic numbering of new elements only works when the name prefix is exactly one character. Every name loses its first character before it is parsed, so names like "AB1" and "AB2" are never counted. A new "AB" element is then named "AB1" again, which duplicates an existing name. A name that is completely empty makes the naming throw.

Numbering should read the trailing digits of a name whatever the prefix length. As an opt-in per element, it should also be possible to number only against elements that share the same prefix, so "A5" no longer pushes a new "B" to "B6".

When an element starts with a blank ID, it gets a GUID and then goes through SetNameNewElement. That method walks every ArrayElement in the scene and calls Remove(0, 1) on each name, dropping the first character. It tries int.TryParse on what is left and keeps n at one more than the highest number it finds. Finally it appends n to the element's current name. The existing summary already states the assumption: "AB3" becomes "B3", fails to parse and is ignored. Nothing in the class enforces single-letter prefixes, though. Elements are created by setting _elementName to a letter, and names can also be typed in freely through the SetName input field, so a two-letter prefix is easy to get.

The worst outcome is that names repeat. Suppose the scene holds "AB1" and "AB2" and a new "AB" is dropped in. Each name becomes "B1" or "B2" and fails to parse. The new element's own "AB" becomes "B", which is not a number either. So n stays 0, is raised to 1, and the result is "AB1", the same name an existing element has. Other parts of the program key behaviour off names; ToggleLogicalElement passes GetName() to a toggle checker. So a duplicate name is more than a cosmetic problem.

There is a smaller failure as well. An element whose name is the empty string makes Remove(0, 1) throw, because the count runs past the end of the string. One such element anywhere in the scene breaks naming for every new element.

The fix is to stop assuming a prefix length and read the number from the end of the name instead. I will add a small private static helper, SplitName. It walks back from the end of the string while char.IsDigit holds, then returns everything before that run as the prefix. It parses the run with int.TryParse as the number, or returns -1 when there is no run or the run does not parse. An overflowing run or a non-ASCII digit fails TryParse, so it falls back to -1 and is ignored, as an unparsable name is today.

I considered a cheaper option: keep Remove and strip a letter prefix of any length with a character test inside the loop. Splitting on the trailing digits is more direct, because the number is what we want. A separate helper can also be used on the element's own name to get its prefix, which the opt-in mode needs.

Keeping one shared counter across all prefixes is the existing behaviour, and callers and saved scenes may rely on the names it produces. So the per-prefix mode is a new serialized bool, _numberWithinPrefix, and it defaults to off. When it is on, the loop skips any name whose prefix differs from the new element's own prefix. A public getter and setter let UI code or a spawner set it before Start runs. Setting it later has no effect on a name that has already been assigned, since numbering only happens once in Start. I will not save the flag into LogicalElement, because that would change the stored level format.

Here is how the inputs that matter behave with the option off. For "B12" the current code strips to "12" and gets 12; SplitName gives prefix "B" and 12, so n is 13 both ways. With "B12" and "B13", both versions end at 14. "B0" gives 0 both ways, so n is raised from 0 to 1 as today. The element's own unnumbered name, "B", produces no number in either version and still does not count. The "AB1", "AB2" scene now yields 2, so n is 3 and the new element becomes "AB3" instead of a duplicate "AB1".

With the option on, take a scene holding "A5" and "B2" where a new "B" arrives. Its own prefix from SplitName is "B". "A5" is skipped because its prefix is "A", and "B2" counts, so n is 3 and the name is "B3". With the option off, both names count, n is 6 and the name is "B6", as today.

A few edge cases change, and I accept them as part of the fix. A name made only of digits, such as "12", used to lose its first digit and count as 2. It now has an empty prefix and counts as 12, which is what the name says. A name like "B-3" used to parse as -3, and it never raised n from 0. Now the trailing run is "3" under prefix "B-", so it counts as 3 under the shared counter. An empty name no longer throws: SplitName gives prefix "" and -1, and the name is skipped. A null name would still throw inside SplitName when it reads the length, just as Remove throws on null now. I am not adding a null guard, because that is a separate concern.

If the new element's own name already ends in digits, the number is still appended to the whole current name, exactly as the later SetName call does today. So a prefab named "B3" still becomes "B3" plus n. For the per-prefix comparison its prefix is "B", which matches the prefix that SplitName later reads back from the result "B3n". The appending line, its comment and the label refresh through DisplayName stay as they are. The same is true of the n <= 0 floor, SaveData and both LoadData overloads.

Several comments have to follow. The file header says a new name is numbered one past the highest number among all elements' names, so it needs to mention trailing digits and the per-prefix option. The summary on SetNameNewElement describes the one-character assumption, including the "AB3" example, and has to be rewritten. Inside the loop, the comment that "n becomes 13 for "B12"" is still true and stays.

For tests, SplitName is pure and easy to pin down. "B12" should give ("B", 12), "AB3" ("AB", 3), "B" ("B", -1) and "" ("", -1). "12" should give ("", 12), and "B99999999999" should give -1 because of overflow. Naming itself depends on FindObjectsOfType, so it needs a play-mode test. With "AB1" and "AB2" present, a new "AB" must become "AB3". With "A5" and "B2", a new "B" must become "B6" with the flag off and "B3" with it on. A scene containing an element with an empty name must no longer throw.

Callers are unaffected. GetName, SetName, GetPositionsInQueue and SetPositionsInQueue keep their signatures and results. The reflection-based setup that writes _elementName still works, because the field is untouched and the new field sits beside it with a default of false.

@@ -1,7 +1,8 @@
 /*
  * A scene element that carries a name, a GUID and a list of queue positions, and moves them to and
  * from LevelData. On Start, an element with a blank ID gets a new GUID and a name numbered one
- * past the highest number found among all elements' names. SaveData writes position, queue
+ * past the highest number found in the trailing digits of all elements' names, or only of those
+ * sharing its prefix when numbering within the prefix is switched on. SaveData writes position, queue
  * positions, name, ID, sprite rotation, name-label position and element type into a LogicalElement
  * keyed by the ID. LoadData reads the matching fields back and refreshes the child DisplayName
  * label.
@@ -16,6 +17,10 @@
     [SerializeField] private string _elementName;
     [SerializeField] private bool _isEnabled;
     [SerializeField] private string _ID;
+    // When set, a new element is numbered only against elements whose names share its prefix, so
+    // "A5" no longer pushes a new "B" to "B6". Off by default, which keeps one counter for all names.
+    // Only read in Start, and not saved into LevelData.
+    [SerializeField] private bool _numberWithinPrefix;
 
     void Start()
     {
@@ -28,24 +33,53 @@
         }
     }
     /// <summary>
-    /// Drops the first character of every element's name and parses the rest, so numbering assumes
-    /// a one-character prefix: "AB3" becomes "B3", fails to parse and is ignored. The element's own
-    /// unnumbered name, such as "B", leaves an empty string and does not count.
+    /// Splits a name into the part before its trailing digits and the number those digits form.
+    /// "B12" gives "B" and 12, "AB3" gives "AB" and 3, and "B" or "" give themselves and -1, as a
+    /// name with no trailing digits carries no number. Digits that do not parse also give -1.
+    /// </summary>
+    private static int SplitName(string name, out string prefix)
+    {
+        int start = name.Length;
+        while (start > 0 && char.IsDigit(name[start - 1]))
+        {
+            start--;
+        }
+        prefix = name.Substring(0, start);
+        if (start == name.Length)
+        {
+            return -1;
+        }
+        if (int.TryParse(name.Substring(start), out int number))
+        {
+            return number;
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Reads the trailing digits of every element's name, so a prefix of any length works: "AB3"
+    /// counts as 3. The element's own unnumbered name, such as "B", has no digits and does not count.
+    /// With _numberWithinPrefix set, names whose prefix differs from this element's are skipped.
     /// </summary>
     private void SetNameNewElement()
     {
+        SplitName(GetName(), out string ownPrefix);
         int n = 0;
         foreach (ArrayElement el in FindObjectsOfType<ArrayElement>())
         {
-            string str = el.GetName().Remove(0, 1);
-            if (int.TryParse(str, out int res))
+            int number = SplitName(el.GetName(), out string prefix);
+            if (number < 0)
             {
-                if (n <= int.Parse(str))
-                {
-                    // n becomes 13 for "B12", and stays one more than the highest number, so
-                    // "B12" then "B13" gives 14.
-                    n = int.Parse(str) + 1;
-                }
+                continue;
+            }
+            if (_numberWithinPrefix && prefix != ownPrefix)
+            {
+                continue;
+            }
+            if (n <= number)
+            {
+                // n becomes 13 for "B12", and stays one more than the highest number, so
+                // "B12" then "B13" gives 14.
+                n = number + 1;
             }
         }
         // With no numbered names found, n stays 0 and is raised to 1, so the first element becomes
@@ -88,6 +122,18 @@
     public void SetName(string name)
     {
         _elementName = name;
+    }
+    public bool GetNumberWithinPrefix()
+    {
+        return _numberWithinPrefix;
+    }
+    /// <summary>
+    /// Chooses whether a new element is numbered only against names sharing its prefix. It has to be
+    /// set before Start runs; a name already given is not renumbered.
+    /// </summary>
+    public void SetNumberWithinPrefix(bool withinPrefix)
+    {
+        _numberWithinPrefix = withinPrefix;
     }
     public void GenerateGuid()
     {
